The level-select screen offers no way to start over. Progress (unlock flags and scores) can only be cleared with a full PlayerPrefs wipe, and that method isn't reachable from the UI. It would also erase every unrelated setting. Even after clearing, the buttons on screen would still show the old locks and stars until the scene reloads. The screen needs a reset action a button can call. It should forget only the listed levels' unlock and score entries, return each level to its inspector setting, and show the result immediately. Everything else saved stays intact.

Today the screen builds its buttons once, from Start, by calling FillList. For each entry in levelList it instantiates ButtonPrefab under buttonPos and reads "Level " plus the label from PlayerPrefs. If that key holds 1, it overwrites item.unlocked and item.isIntractable on the list entry itself. It then sets stars from the "_score" key and finally calls SavedAll, which looks up every object tagged "LevelButton" and writes its unlockecd back. The only way to forget progress is DeleteAll. It is private, so no button can call it, and it clears every PlayerPrefs key the game owns, not just the level keys.

Three things stand in the way of a simple reset. First, FillList mutates the Levels entries in place. After the first fill, a level that was unlocked from saved data has lost its inspector values. Re-running FillList after deleting the keys would still show it unlocked, because the check on GetInt only ever upgrades an entry and never lowers it. Second, FillList always instantiates new buttons, so calling it again would stack a second row under buttonPos. Third, SavedAll finds buttons by tag rather than by what this script built. The old buttons would also hold stale unlockecd values, which could put the deleted progress right back.

I fix the first problem by remembering the inspector values. The Levels class gets two non-serialized fields, defaultUnlocked and defaultIntractable. Start copies unlocked and isIntractable into them before the first FillList. Each iteration of FillList then starts by restoring those defaults before consulting PlayerPrefs. On the first fill this is a no-op, since the defaults equal the current values, so initial behaviour is unchanged. On later fills a level whose key is gone falls back to its inspector state. Marking the fields NonSerialized keeps them out of the inspector and out of the scene data, so nothing stored changes. Existing object initialisers that set only levelText, unlocked and isIntractable still compile.

For the second problem, the script keeps its own list of the LevelButtonInfo components it creates. At the top of FillList it deactivates and destroys every entry of that list, then clears it. Destroy in Unity is deferred to the end of the frame, so deactivating first takes the old buttons out of the layout and out of active-object lookups immediately. The null check covers buttons something else already destroyed.

SavedAll then walks that same list instead of calling FindGameObjectsWithTag. I considered keeping the tag lookup and relying on the deactivation. But the list says exactly what this screen built and does not depend on the prefab carrying the right tag. It also cannot pick up a tagged button that belongs to something else. When the prefab is tagged, which it probably is since the save already works, the keys written are the same as today.

The reset itself is a public ResetProgress meant for a UI button's onClick, in the same way OnClickBackButton is used. For every entry in levelList it deletes "Level " plus levelText and the same key plus "_score". Those are exactly the two keys the header comment says the screen and WinnerScript share. It then calls FillList and PlayerPrefs.Save. The key formats are untouched, so saved games from before keep working. I use item.levelText rather than a button's label because that is the value FillList copies into the label, so the keys match.

An example with the three-level setup of "1", "2" and "3" at defaults 1/0/0: saved data holds "Level 2" = 1, "Level 2_score" = 3 and "Level 1_score" = 1. Today, entering the screen shows level 2 unlocked with two stars and level 1 with three. There is no in-screen way to undo that. With ResetProgress, the six unlock and score keys for levels 1–3 go away. Level 1 is restored to unlocked 1 and interactable, its lock image hidden because the label is "1". Level 2 goes back to unlocked 0 and not interactable, with the prefab's lock image showing. Because GetInt now returns 0 for both score keys, all buttons show the prefab's default stars. SavedAll then writes "Level 1" = 1, "Level 2" = 0 and "Level 3" = 0, the same values a first launch produces.

Without the default restoring, the same reset would leave level 2's entry at unlocked 1 and interactable true from the earlier fill. The freshly built button would still show it open, and SavedAll would write "Level 2" = 1 again, so the reset would undo itself. That case is the main thing a test should pin down. Unlock one level through PlayerPrefs, let the screen fill, call ResetProgress, and assert that the key ends at the inspector value and the button is not interactable.

Edge cases: ResetProgress relies on Start having captured the defaults. A UI click can only arrive after Start, so that holds in practice. Called earlier, it would restore zeros, which I accept rather than guard. Other PlayerPrefs keys, such as settings or levels not in levelList, are left alone, unlike DeleteAll. DeleteAll itself stays for whoever uses it. Listeners on the destroyed buttons go away with them, and the new buttons get fresh listeners bound to their own labels as before.

A test should also check that after two fills buttonPos holds one button per level, not two. It should check that a reset clears the score key so the stars revert. It should also confirm that an unrelated key survives the reset.

Finally, the header comment describes SavedAll as writing back "each button's" value and says nothing about resetting. I extend it to mention the reset and that it touches only the two per-level keys. The existing comment about GetInt returning 0 for missing keys stays true, and the restore step now makes its promise hold for rebuilt lists too.

@@ -3,7 +3,8 @@
  * interactability, stars and click handler from PlayerPrefs. The key "Level " plus the label holds
  * the unlock flag, and that key plus "_score" holds the saved score; WinnerScript writes both when
  * its level names take this form. After all buttons exist, SavedAll writes each button's unlock
- * value back.
+ * value back. ResetProgress clears those two keys for every listed level and rebuilds the buttons
+ * from the inspector values, leaving all other PlayerPrefs untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +24,40 @@
         public string levelText;
         public int unlocked;
         public bool isIntractable;
+        // Inspector values captured in Start, so a rebuild can fall back to them.
+        [System.NonSerialized] public int defaultUnlocked;
+        [System.NonSerialized] public bool defaultIntractable;
     }
     public List<Levels> levelList;
+    List<LevelButtonInfo> spawnedButtons = new List<LevelButtonInfo>();
     
     void Start() {
 
+        // Remember the inspector values so a reset can bring every level back to them.
+        foreach (var item in levelList) {
+            item.defaultUnlocked = item.unlocked;
+            item.defaultIntractable = item.isIntractable;
+        }
         FillList();
     }
     void FillList() {
 
+        // Drop buttons from an earlier fill so a rebuild does not stack a second set under buttonPos.
+        // Destroy only happens at the end of the frame, so hide them right away as well.
+        foreach (LevelButtonInfo old in spawnedButtons) {
+            if (old != null) {
+                old.gameObject.SetActive(false);
+                Destroy(old.gameObject);
+            }
+        }
+        spawnedButtons.Clear();
+
         foreach (var item in levelList) {
+            item.unlocked = item.defaultUnlocked;
+            item.isIntractable = item.defaultIntractable;
             GameObject button = Instantiate(ButtonPrefab, buttonPos);
             LevelButtonInfo buttonInfo = button.GetComponent<LevelButtonInfo>();
+            spawnedButtons.Add(buttonInfo);
             buttonInfo.levelText.text = item.levelText;
             if (buttonInfo.levelText.text == "1") {
                 buttonInfo.LockedImage.SetActive(false);
@@ -77,16 +100,25 @@
     }
 
     void SavedAll() {
-        GameObject[] levelButtons = GameObject.FindGameObjectsWithTag("LevelButton");
-
-        foreach (GameObject item in levelButtons) {
-            LevelButtonInfo info = item.GetComponent<LevelButtonInfo>();
+        // Write back exactly the buttons built by the last fill, never ones left over from before.
+        foreach (LevelButtonInfo info in spawnedButtons) {
             PlayerPrefs.SetInt("Level " + info.levelText.text, info.unlockecd);
         }
     }
 
     void DeleteAll() {
         PlayerPrefs.DeleteAll();
+    }
+
+    // Wipes only this screen's progress: the unlock flag and score of every listed level. Unlike
+    // DeleteAll it leaves other PlayerPrefs alone, then rebuilds the buttons so the change shows at once.
+    public void ResetProgress() {
+        foreach (var item in levelList) {
+            PlayerPrefs.DeleteKey("Level " + item.levelText);
+            PlayerPrefs.DeleteKey("Level " + item.levelText + "_score");
+        }
+        FillList();
+        PlayerPrefs.Save();
     }
 
     void LoadSelectedLevel(string value) {
